Tests can only spawn the first enemy kind in the spawner's weak enemy list. A test that needs a different enemy has no helper for it. Pickups can also only be dropped if that first kind lists them among its drops. Anything dropped only by another kind cannot be produced at all.

Tests should be able to spawn any kind in that list, either by position or by the prefab's name. A wrong name should fail with a message that lists the known kinds. Dropping a pickup by name should work for any kind's drops. Existing calls must keep behaving exactly as they do now.

Both enemy-related helpers hard-code `spawner.weakEnemyprefs[0]`. `SpawnEnemy(at)` always instantiates that one prefab through `MasterSpawner.instance.SpawnEnemy`. `Drop(name, at)` looks only in that prefab's `EnemyHealth.drops` for a drop whose name matches. So a test about a second or third kind of enemy has no way in. It would have to copy the spawner call by hand, or give up on going "as the spawner does". The same goes for a pickup that only another kind can drop: `First` throws, even though the pickup exists in the game's data.

The gap has two parts with one cause: the helpers assume a single enemy kind. I want to make the kind a choice while keeping the first kind as the default, so nothing a test does today changes.

For `SpawnEnemy` I add an optional `int kind = 0` and index `weakEnemyprefs[kind]` with it. Existing calls like `SpawnEnemy(new Vector3(0, 0, 12))` bind to this overload with kind 0 and get exactly the prefab they get now. An index alone is fragile, because reordering the spawner's list would silently change what a test spawns. So I also want a second overload taking the prefab's name as a string. It finds the prefab by `name` and uses the same spawner call. An unknown name should not surface as a bare null or an index error from deep inside the spawner. It throws an `ArgumentException` naming the kind asked for and listing every known prefab name, joined with commas. The message then tells the test author what to type. Overload resolution is safe: a one-argument call can only bind to the `int` version, since the `string` version has no default.

I also want a small `EnemyKinds` count, using LINQ's `Count()` so it works whether the list is an array or a list. A test can then loop over every kind, for instance to check that each one dies, without hard-coding how many there are.

For `Drop` the natural change is to flatten the drops of every kind with `SelectMany` and keep `First(d => d.name == name)`. I considered taking a kind parameter here too. But callers such as `Drop("SpeedPickup", ...)` and `Drop("AmmoPickup", ...)` think in terms of the pickup, not which enemy carries it. Searching all kinds keeps their call shape and removes the need to know that detail.

Order matters for compatibility. `SelectMany` walks `weakEnemyprefs` in order, so the first prefab's drops come first. Any name found today is found at the same prefab. For example, `Drop("SpeedPickup", new Vector3(10, 0, 10))` returns the same `SpeedPickup` prefab as now, assuming the first kind drops it, which current tests rely on. A name that appears only under a later kind throws `InvalidOperationException` from `First` today. Under the new lines it resolves to that later kind's drop. A name found nowhere still throws the same `InvalidOperationException` as before, so failure behaviour stays as it is.

Edge cases. An out-of-range `kind` index throws the usual index exception from the indexer, which is clear enough in a test. Duplicate prefab names would resolve to the first match, consistent with how `Drop` picks the first drop. Spawned instances are probably named with a clone suffix, but the lookup compares against the prefab objects in the list, not live enemies, so that does not interfere. The comparison against null after `FirstOrDefault` is Unity's overloaded equality check here, not a plain reference check, but it still catches the lookup returning nothing.

The doc comments need to match. The `SpawnEnemy` summary currently says "of the night's first kind", which becomes false once a kind can be chosen. It should say that the first kind is the default. `Drop` has no summary today; I give it one saying that drops of any kind are searched, so the difference from the spawner-bound default is documented.

A test should pin down several things. Spawning with no kind still yields the same enemy as before. Spawning by index 0 and by the first prefab's name give enemies built from the same prefab. A made-up name throws with the known names in the message. `EnemyKinds` matches the number of prefabs the spawner holds.

@@ -60,16 +60,30 @@
         return All<TowerScript>().Single(t => t.isPlaced && !before.Contains(t));
     }
 
-    /// <summary>Spawns an enemy of the night's first kind at a point, as the spawner does.</summary>
-    protected static EnemyHealth SpawnEnemy(Vector3 at)
+    /// <summary>How many enemy kinds the spawner's weak enemy list holds.</summary>
+    protected static int EnemyKinds { get { return MasterSpawner.instance.weakEnemyprefs.Count(); } }
+
+    /// <summary>Spawns an enemy at a point, as the spawner does; the night's first kind unless another index is given.</summary>
+    protected static EnemyHealth SpawnEnemy(Vector3 at, int kind = 0)
     {
         var spawner = MasterSpawner.instance;
-        return spawner.SpawnEnemy(spawner.weakEnemyprefs[0], at, Quaternion.identity).GetComponent<EnemyHealth>();
+        return spawner.SpawnEnemy(spawner.weakEnemyprefs[kind], at, Quaternion.identity).GetComponent<EnemyHealth>();
     }
 
+    /// <summary>Spawns an enemy of the kind whose prefab has the given name, as the spawner does.</summary>
+    protected static EnemyHealth SpawnEnemy(Vector3 at, string kind)
+    {
+        var spawner = MasterSpawner.instance;
+        var prefab = spawner.weakEnemyprefs.FirstOrDefault(p => p.name == kind);
+        if (prefab == null)
+            throw new ArgumentException("No enemy kind named " + kind + "; known kinds: " + string.Join(", ", spawner.weakEnemyprefs.Select(p => p.name)), nameof(kind));
+        return spawner.SpawnEnemy(prefab, at, Quaternion.identity).GetComponent<EnemyHealth>();
+    }
+
+    /// <summary>Drops a pickup by name at a point, taken from the drops of any enemy kind, the first kind's drops searched first.</summary>
     protected static GameObject Drop(string name, Vector3 at)
     {
-        var prefab = MasterSpawner.instance.weakEnemyprefs[0].GetComponent<EnemyHealth>().drops.First(d => d.name == name);
+        var prefab = MasterSpawner.instance.weakEnemyprefs.SelectMany(p => p.GetComponent<EnemyHealth>().drops).First(d => d.name == name);
         return UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
     }
 }
